The division tests only ever place a vertical bar by clicking the middle of the unfolded front. A bar that always came to rest near the middle, wherever the user clicked, would go unnoticed. Cover a click well off the middle and check that the two panes come out unequal to match, because placing a bar where it is wanted is what the editor is for.

The present helper, ClickMiddle, takes the bounding box of the unfolded polygon, averages its two corners, transforms that point to the device and raises the mouse events there. The target is fixed inside the helper, so a test that goes through it can only ever ask for a bar near the middle. With a tolerance of some millimetres around that point, code that follows the click and code that simply splits the plane in half are hard to tell apart. What is missing is a second click position, far enough away that the two behaviours give plainly different panes.

I want a point a quarter of the way across. It comes from averaging the lower corner with the middle, which needs only the addition and division the helper already does on these points. If the box ran from 0 to 4000 and from 0 to 2200, the present calculation would give (2000, 1100) and the new one (1000, 550). The height moves too, but that is harmless for a vertical bar, and the point stays well inside the contour. Sending a different point is cheaper than giving ClickMiddle a fraction to work with, and ClickMiddle keeps its signature and its target, which matters because it is internal and other tests probably call it.

The mouse events themselves should not be written twice. The control has to see the move two times before the press, and the comment explaining that belongs in one place, so both clicks hand their device point to a small private helper that raises the events in the same order as now. That helper takes a Vect2, the type the transformed point is already stored in.

The new test opens the front's division from the panel, places one vertical bar with the quarter click and accepts the division. I compare pane widths rather than positions. The unfolded plane may run in the opposite direction to the model's x axis, in which case a quarter from the left in the 2-D view is a quarter from the right on the block. That is not what this test is about, and sorting the widths keeps it out. The front is 4000 wide, so I expect one pane of about 1000 and one of about 3000, and a bar stuck in the middle would give about 2000 twice and fail both ranges.

The click lands on a whole pixel, so the widths cannot be exact. I allow 20 mm either way, which should be enough for the same view at the same scale, though this still has to be confirmed by running it. The sum, on the other hand, is checked to six decimals: whatever the rounding does to the bar's position, the panes together must still cover the full 4000, with no gap or overlap in the total. Exactly two panes are expected, so a click that places nothing fails as well.

@@ -33,11 +33,25 @@
         internal static void ClickMiddle(ExtendedDivisionManager manager)
         {
             var box = manager.GridPolygonGroup.Polygons.Single().ContourPolygon.BoundingBox;
-            Vect2 middle = manager.GdiControl.Device.TransformToDevice.HomogeneTransform((box.Min + box.Max) / 2);
+            ClickDevicePoint(manager, manager.GdiControl.Device.TransformToDevice.HomogeneTransform((box.Min + box.Max) / 2));
+        }
+
+        /// <summary>
+        /// A click in the 2-D view a quarter of the way across the unfolded covering plane.
+        /// </summary>
+        internal static void ClickQuarter(ExtendedDivisionManager manager)
+        {
+            var box = manager.GridPolygonGroup.Polygons.Single().ContourPolygon.BoundingBox;
+            var middle = (box.Min + box.Max) / 2;
+            ClickDevicePoint(manager, manager.GdiControl.Device.TransformToDevice.HomogeneTransform((box.Min + middle) / 2));
+        }
+
+        private static void ClickDevicePoint(ExtendedDivisionManager manager, Vect2 point)
+        {
             // The control passes a move to the tools before it records the position, so the
             // cursor is moved onto the point twice.
-            ShownRenviRen.Raise(manager.GdiControl, middle.x, middle.y, MouseButtons.None, "OnMouseMove", "OnMouseMove");
-            ShownRenviRen.Raise(manager.GdiControl, middle.x, middle.y, MouseButtons.Left, "OnMouseDown", "OnMouseUp");
+            ShownRenviRen.Raise(manager.GdiControl, point.x, point.y, MouseButtons.None, "OnMouseMove", "OnMouseMove");
+            ShownRenviRen.Raise(manager.GdiControl, point.x, point.y, MouseButtons.Left, "OnMouseDown", "OnMouseUp");
         }
 
         [Fact]
@@ -64,6 +78,31 @@
                 Assert.Equal(2, parts.Length);
                 Assert.All(parts, v => Assert.InRange(v, 1980, 2020));
                 Assert.Equal(4000, parts.Sum());
+            }
+        }
+
+        [Fact]
+        public void AVerticalBarStandsWhereThePlaneIsClicked()
+        {
+            using (var shown = new ShownRenviRen())
+            {
+                shown.PlaceBlock();
+                var phases = (RenviRenPhases)shown.App.RootPhaseGroup;
+                shown.App.CommandStack.Execute(new SequentialTransitCommand(phases.Divisions, false));
+                var manager = shown.App.DivisionManager;
+                shown.LookAt(new Vect3F(0, -3000, 1100), new Vect3F(0, -12000, 1100));
+                shown.Click(new Vect3F(0, -3000, 1100));
+                shown.Find<Button>("btnComplexDefinition").PerformClick();
+                manager.SetSegmentPlacementTool(Orientation.Vertical, true);
+                ClickQuarter(manager);
+                manager.EndComplexDivisionDefinition(true);
+
+                // The widths are compared, not the positions: the unfolded plane may run against x.
+                var widths = Front(shown).Faces.Select(f => f.BoundingBox.Max.x - f.BoundingBox.Min.x).OrderBy(w => w).ToArray();
+                Assert.Equal(2, widths.Length);
+                Assert.InRange(widths[0], 980, 1020);
+                Assert.InRange(widths[1], 2980, 3020);
+                Assert.Equal(4000, widths.Sum(), 6);
             }
         }
 
